Holding the stick or a menu direction moves the selection exactly one step, so getting across a long row or grid means pressing again for every button. We want menus to be able to opt in to continued movement: after a short pause the cursor keeps stepping while the direction stays held, with pause and pace adjustable per menu. A held direction must stop at the grid's edge; leaving the grid still takes a fresh press. Letting go, a blocked or disabled menu, or a rebuilt one ends the movement. Menus that don't opt in behave as now.

Update compares the current axis value with the previous frame's value and calls a move method only when the axis crosses controllerInputAxisThreshold, which is 0.3. Once the stick is past that value, the previous-frame half of the matching condition is false, so every later frame of the hold falls into the final else, which does nothing but clear pression. The comment on the threshold says the same: holding the stick moves one step only. For a two-button dialog that is right, but for a long strip of buttons it makes the player tap once per button.

A concrete case: a row of five buttons with columns at 5, the selection at x = 0, and the horizontal axis going from 0 to 1 at interface time 10.0. Today the first frame sees 1 against a previous 0 and moves to x = 1. The next frame sees 1 against 1, no branch matches, and the selection stays at 1 however long the stick is held.

With the feature on, a delay of 0.4 and an interval of 0.12, the press still moves to x = 1 at 10.0. The first frame at or after 10.4 moves to 2, and steps to 3 and 4 follow at roughly 10.52 and 10.64, give or take a frame each. The step after that aims at x = 5, which is not below columns, so the hold ends there and the cursor rests on the last button.

The quickest alternative is to drop the previous-frame test and let the level of the axis drive movement, using pression as the brake. That does not work, because pression carries no time: the else branch is what clears it, and it would then clear only on release. I would need a timer anyway, and losing the rising edge would blur the difference between a fresh press and a held one, which I need at the edge of the grid. So I keep the four edge tests exactly as they are and put the repeat in the else branch, the one place that already means no fresh press from this player.

What I have to remember about a press is small: which player made it, which way along the axes it points, which move method it calls, and when the next step is due. Storing the direction in axis terms avoids a sign trap. A positive vertical axis calls moveCursorDown, so that press is stored as pointing up the axis even though the method name says down. Whether the stick is still held is then one dot product of the current input with that direction, compared against the same 0.3 threshold used for the press.

Going through the stored move method, rather than computing a target myself, means a repeated step takes the same road as a pressed one. The methods probably consult the cursor callbacks that let a menu rewrite the target, and the class would be inconsistent if a menu with custom movement behaved differently under a held stick. It also means selectionChanged is marked by those methods, as the comment above them says. Since pression is cleared just before the repeat check, the step is not swallowed by the debounce.

The edge is the part that needs most care. An off-grid target in select leads to the out-of-bound callbacks, and menus use those for real transitions: the controls menu attaches one to the top of its layout menu and one to the bottom of its keys grid, and the level screen attaches them to left and right. If a held stick fired them, a player running along a row would fall into a neighbouring selector, hear a blip, or loop around without meaning to. So a repeated step whose target is off the grid ends the hold and returns from select before any of the bounds handling.

That check has to sit in select and not in Update, because only select receives the target after a callback may have rewritten it. A raw target of -1 that a callback turns into a valid column should still move. The condition mirrors the four tests in select, including judging the bottom on the flat index, so a gap in a partly filled last row counts as the edge. I do not fold the existing tests into it, since they need to know which side was crossed and I only need to know whether one was.

A fresh press at the edge behaves as before. It records the hold first and then calls the move method, and repeatingMove is false at that point, so select goes on to its usual bounds handling. The order matters: a callback may disable this selector, and disableSelector now drops the hold, so recording it afterwards would bring it back to life. If the callback instead jumps to the far end of the same row, which is probably what the level screen does, the hold continues from there and stops at the next edge.

Several situations must not leave a stale hold behind. When the console is open or menuStateIsChanging is set, Update reads no input, so a step due in the meantime would fire on the first free frame; I clear the hold on those frames. The same goes for disableSelector, for the object being switched off, and for init, where the button list has just been rebuilt and the old direction refers to a layout that may be gone. In all four cases the player has to let go and press again, which feels natural after a screen change.

Diagonal input is settled by the last fresh press. If the player holds right and then also pushes up, the vertical crossing takes over the hold; when the vertical part drops below the threshold the hold ends, even if the stick still leans right, until there is a new crossing. I prefer that to tracking two axes, which would make the cursor zigzag.

With several players listening, a single hold is kept and the most recent press owns it. Another player's resting stick does not end it, because the check ignores anyone but the owner. A repeated step returns from Update just as a pressed one does, so players later in the list are not read on that one frame. That follows how a fresh move already ends the frame, and I leave it as it is.

The feature has to be off by default. Menus with pressuButtonOnSelectionChange press each button as the selection lands on it, so running along a row would press every button on the way; whoever turns it on should decide that knowingly, and the field comment says so. The flag is read when the press happens. The timing uses EvilTimer.interfaceTimer, the clock the class already uses for interface time, so the pace should follow the menus and not gameplay time. I still want to check that this timer runs while the game is paused.

A test should feed axis values and a controllable clock. With the flag off, a long hold moves one step. With it on, the row of five ends on its last button and no out-of-bound callback fires until the axis returns to rest and crosses 0.3 again. It should also cover release before the delay runs out, a partly filled last row, a callback that rewrites an off-grid target to a valid one, and a menu-state change in the middle of a hold, after which nothing moves without a new press.

@@ -1,7 +1,8 @@
 /*
  * Drives keyboard and gamepad navigation over a grid of child buttons laid out row by row in
  * columns, where button index = x + y * columns. Update reads each listening player's menu axes on
- * rising edges past a threshold and calls the matching move method. On Confirm it sends
+ * rising edges past a threshold and calls the matching move method; with repeatOnHold set, a
+ * direction kept held goes on moving inside the grid. On Confirm it sends
  * "OnPressed" to the current button. Move methods let optional callbacks rewrite the target, then
  * call select. select reports off-grid targets to out-of-bound callbacks; otherwise it moves the
  * highlight by hiding the old button's "SELECTOR" child and showing the new one. A probe added to
@@ -83,10 +84,34 @@
 	public bool menuStateIsChanging;
 
 	/// <summary>
-	/// The axis must cross this value between the previous and current frame, so holding the stick
-	/// moves one step only.
+	/// The axis must cross this value between the previous and current frame to count as a press;
+	/// holding the stick past it moves again only when repeatOnHold is set.
 	/// </summary>
 	private float controllerInputAxisThreshold = 0.3f;
+
+	/// <summary>
+	/// When set, a menu direction kept held goes on moving the cursor until it meets the edge of
+	/// the grid. With pressuButtonOnSelectionChange, every button passed on the way is pressed.
+	/// </summary>
+	public bool repeatOnHold;
+	/// <summary>
+	/// Interface seconds from the press to the first repeated step, then between later steps.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
+
+	/// <summary>
+	/// Player whose held direction repeats, or null when there is none. heldAxis is that direction
+	/// in axis terms and heldMove the move method it calls.
+	/// </summary>
+	private Player heldPlayer;
+	private Vector2 heldAxis;
+	private System.Action heldMove;
+	private float nextRepeatTime;
+	/// <summary>
+	/// True only while a repeated step runs, so select can tell it from a fresh press.
+	/// </summary>
+	private bool repeatingMove;
 
 	private bool mouseWasEnabled;
 
@@ -204,6 +229,9 @@
             select(startX, startY, false, true);
         }
 
+		// A direction held across a rebuild must be pressed again before it repeats.
+		heldPlayer = null;
+
 		// Leaves pression set, so a move arriving before Update has seen an input-free frame is
 		// ignored.
 		for (int i = 0; i < 4; i++) 
@@ -226,6 +254,7 @@
 
 		if(EvilConsole.opened || menuStateIsChanging)
 		{
+			heldPlayer = null;
 			return;
 		}
 		
@@ -253,31 +282,90 @@
 				// row 0; going past row 0 reaches outOfBoundTop.
 				if(input.y >= controllerInputAxisThreshold && inputPrev.y < controllerInputAxisThreshold)
 				{
+					startHold(player, Vector2.up, moveCursorDown);
 					moveCursorDown();
 					return;
 				}
 				else if(input.y <= -controllerInputAxisThreshold && inputPrev.y > -controllerInputAxisThreshold)
 				{
+					startHold(player, -Vector2.up, moveCursorUp);
 					moveCursorUp();
 					return;
 				}
 				else if(input.x >= controllerInputAxisThreshold && inputPrev.x < controllerInputAxisThreshold)
 				{
+					startHold(player, Vector2.right, moveCursorRight);
 					moveCursorRight();
 					return;
 				}
 				else if(input.x <= -controllerInputAxisThreshold && inputPrev.x > -controllerInputAxisThreshold)
 				{
+					startHold(player, -Vector2.right, moveCursorLeft);
 					moveCursorLeft();
 					return;
 				}
 				else
 				{
 					pression = false;
+					if(repeatHeldMove(player, input))
+					{
+						return;
+					}
 				}
 			}
 
 		}
+	}
+
+	void OnDisable()
+	{
+		heldPlayer = null;
+	}
+
+	/// <summary>
+	/// Remembers a fresh press. Runs before the move itself, because a callback of that move may
+	/// disable this selector and so drop the hold.
+	/// </summary>
+	private void startHold(Player player, Vector2 axis, System.Action move)
+	{
+		heldPlayer = repeatOnHold ? player : null;
+		heldAxis = axis;
+		heldMove = move;
+		nextRepeatTime = EvilTimer.interfaceTimer.time + repeatDelay;
+	}
+
+	/// <summary>
+	/// Repeats the held move once it is due and returns whether it did; letting go ends the hold.
+	/// </summary>
+	private bool repeatHeldMove(Player player, Vector2 input)
+	{
+		if(heldPlayer == null || player != heldPlayer)
+		{
+			return false;
+		}
+
+		if(Vector2.Dot(input, heldAxis) < controllerInputAxisThreshold)
+		{
+			heldPlayer = null;
+			return false;
+		}
+
+		if(EvilTimer.interfaceTimer.time < nextRepeatTime)
+		{
+			return false;
+		}
+
+		nextRepeatTime = EvilTimer.interfaceTimer.time + repeatInterval;
+		repeatingMove = true;
+		try
+		{
+			heldMove();
+		}
+		finally
+		{
+			repeatingMove = false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -391,6 +479,7 @@
         }
 
 		isActive = false;
+		heldPlayer = null;
 
 		return changeHappened;
     }
@@ -505,6 +594,13 @@
 
         if (buttons.Length == 0)
         {
+            return;
+        }
+
+        // A repeated step stops quietly at the edge; crossing it takes a fresh press.
+        if(repeatingMove && (x < 0 || x >= columns || y < 0 || x + y * columns >= buttons.Length))
+        {
+            heldPlayer = null;
             return;
         }
 
